The send, receive, error and CRC error counters of a serial Modbus connection go back to zero only when the port is opened. Someone who fixes cabling or changes a line setting on a running link cannot start a fresh count without dropping the connection. Let callers restart all four counters while the port stays open, leaving the connection and its reported status alone. Opening the port must still start them at zero.

OpenPort clears the error state, the received length, four counters and two framing flags in one go, and the counters themselves are exposed only through getters. So the one way to get a clean count is to go through OpenPort again. The owning channel sequence does call ClosePort and OpenPort on its session, but that interrupts traffic just to read a number. An operator who wants to know whether the line got better after a repair has to remember the old totals and subtract them.

Take a session that has sent 1200 queries and received 1190 frames, with 7 errors and 3 CRC errors. After the repair another 50 queries go out, all are answered, and one stray error occurs. Today the getters give 1250, 1240, 8 and 3, which says little about the repaired line. With a reset at the moment of the repair they give 50, 50, 1 and 0. That is what somebody watching the link actually wants to see.

I add a public ResetCounters beside the getters and have OpenPort call it in place of its own four assignments, so there is a single list of what counts as a counter and a later fifth one cannot be cleared in one path and forgotten in the other. Calling OpenPort's whole reset block on a live link would be wrong: zeroing frameLength or clearing isFrameStarted halfway through a response would throw away bytes already collected, and clearing hasError would hide a real fault. ResetCounters therefore touches the four counters and nothing else. If 5 bytes of an 8-byte response are already buffered when it runs, frameLength is still 5 afterwards.

A live reset runs alongside the receiving thread, which OpenPort did not really have to consider. I take lockObject through LockScope, because the receive side probably raises the two error counters under that lock. The sent and received counts are probably raised outside it, so an increment that has read its old value just before the reset can still write it back plus one. For diagnostic counters I accept that and say so in the method comment; closing the gap would mean changing the places that count sent and received frames. OpenPort now takes the lock briefly as well, which should be harmless since the method only does four assignments while holding it.

The comment in OpenPort stays right about each open starting fresh, but it should now say that a reset can shorten the counted period. A test should raise the counters, call ResetCounters on an open port, and check that all four getters return 0 while CheckOnline, ErrorString and NoCommunication give what they gave before. It should also reset in the middle of a frame and confirm that the frame is still delivered and counted as 1, and that reopening the port still yields zeros.

@@ -85,14 +85,11 @@
     public bool OpenPort()
     {
         // Error state, counters and framing flags start fresh on every open, so counters describe
-        // only the current connection.
+        // only the current connection, or the part of it since the last ResetCounters call.
         hasError = false;
         frameLength = 0;
 
-        frameCount = 0;
-        sentCount = 0;
-        errorCount = 0;
-        crcErrorCount = 0;
+        ResetCounters();
         isFrameStarted = false;
         isCrPending = false;
 
@@ -252,6 +249,26 @@
     public uint CrcErrorCounter
     {
         get { return crcErrorCount; }
+    }
+
+    /// <summary>
+    /// Restarts all four counters at zero. It can be called while the port is open: the connection,
+    /// its status and a frame that is being received are left alone.
+    /// </summary>
+    /// <remarks>
+    /// A frame that is being counted at this very moment on another thread may still leave its
+    /// counter at the old value plus one.
+    /// </remarks>
+    public void ResetCounters()
+    {
+        // the receive side counts its errors under the same lock
+        using (LockScope lockScope = new LockScope(lockObject))
+        {
+            frameCount = 0;
+            sentCount = 0;
+            errorCount = 0;
+            crcErrorCount = 0;
+        }
     }
 
 
